A consumer of an owner's control messages loses its feed whenever the owner goes Offline: the channel it reads is completed, a new one appears once the owner is Alive again, and nothing tells the consumer when to look for it. Please add `ReadControlMessagesAsync`, taking an optional cancellation token, which yields control messages as one stream that carries on across Offline periods. It should end normally when the owner is stopped or disposed, and fail with `OwnerRemovedException` when the owner is dead, even if it died while Offline. `MessageChannel` must keep working as it does now, and messages sent during an Offline period are still not kept.

The control-message channel lives only as long as one online period. The `State` setter completes it in the Offline case, and the doc comment on `MessageChannel` says plainly that after Offline then Alive a new channel replaces it, so a reader holding the old one sees it completed and must read the property again. That is a burden every consumer has to carry, and nothing in the class helps with the hard part, which is knowing when to read the property again.

From the reader's side, completion is ambiguous. The Offline case and the Stopped case both call `TryComplete()` without an argument, so a loop over the reader finishes in the same way for an owner that will be back in a minute and for one that has left for good. The consumer can look at `State` to tell them apart, but if it finds Offline it can only poll, because there is nothing to await.

A concrete run shows the gap. Two messages, A and B, are queued, the owner goes Offline, comes back through `ConfirmOnline`, and C is sent. Today a consumer enumerating `MessageChannel.Reader.ReadAllAsync()` gets A and B, then the loop ends, and C sits in a different channel that this consumer never touches. With the new stream the same consumer gets A and B, waits while the owner is Offline, and then gets C in the same enumeration.

The second case is an owner that goes Offline and never returns before it is declared Dead. Its channel is already completed normally by the Offline transition, and a completed channel cannot be completed again with an error. A consumer of that channel therefore gets A, B and a normal end today. The new stream gives A, B and then `OwnerRemovedException` with the state Dead. For an owner that dies straight from Alive, the channel probably carries that exception itself, and `ReadAllAsync` passes it on, so both routes end alike.

The tempting alternative is to keep one channel for the whole life of the owner and stop completing it on Offline. I decide against it, because it changes what `MessageChannel` readers get now: they would no longer see completion on Offline, and messages written in that period would start to queue up. Existing readers probably rely on that end to close their own connection. A separate stream on top of the present channels leaves them alone.

So I need two things: a signal that fires on each state change, and a small loop that moves from one channel to the next. The signal is a `TaskCompletionSource` that is completed and replaced by a fresh one each time. Raising it at the end of the `State` setter covers every transition in one spot, and by then the channel has already been completed or replaced, so whoever wakes up finds matching values.

The signal must be created with `RunContinuationsAsynchronously`. The methods that change state lock on the instance, so without that option a waiting consumer's code could run inside the lock on the thread that is bringing the owner online. With it, the consumer resumes elsewhere and has to take the lock itself before it looks at anything.

That lock matters for `ConfirmOnline` in particular. On the Offline branch it sets `State` to Alive first, and the deadline check comes afterwards, so an owner that returns too late is briefly Alive and can then be declared Dead. A reader woken by the first transition cannot observe that intermediate point, because it waits for the lock until the method is through. I extend the comment there to say so, since the order is easy to disturb later.

The step between channels goes into a private helper, `NextMessageChannelAsync`, which receives the channel just read to its end. Under the lock it returns the current channel if that is a different one, throws if the owner is Dead, returns null if the owner is disposed or in any state but Offline, and otherwise takes the current signal and waits on it outside the lock. Taking the signal in the same locked section as the checks means a transition cannot slip in between unnoticed. Because it loops, an extra wake-up costs only one more round: it looks again, finds the owner still Offline, and waits on the newer signal.

Disposal needs its own flag. `Dispose` completes the channel without changing `State`, so a stream on an Alive owner ends by itself: the channel is the same one and the state is not Offline. A stream waiting on an Offline owner, however, would see no state change and wait for ever. I therefore set `_disposed` and raise the signal in `Dispose`, inside the lock, which also makes sure that the channel being completed is the current one. The price is that `Dispose` may now wait briefly for a state-changing method to finish, which I accept.

Some limits stay, and I write them into the doc comment. A message sent while the owner is Offline is refused by the completed channel, so the stream does not deliver it later. The stream follows the current channel, so if a slow consumer is still busy while the owner returns, goes Offline and returns again, the messages of that middle channel are skipped. Keeping them would need a queue of channels, which is more than this asks for. Several streams on one owner share the messages between them, because they read the same channel.

The token goes to both waits: to `ReadAllAsync` while messages are being read and to `WaitAsync` while the owner is Offline. Without the second, a consumer whose own client has disconnected would hang on for as long as the owner is away. `EnumeratorCancellation` makes `WithCancellation` work as well, and it needs one more using directive, for `System.Runtime.CompilerServices`.

Nothing that is stored or sent changes. The additions are a method and private members, with no new property and no new protobuf tag, so the saved JSON and the contract keep their shape. `JobQueue` only puts `owner.ToString()` into its log messages as far as I know, and that text does not change either.

Tests should pin down the two runs above: A, B, Offline, back online, C in one enumeration, and Offline followed by Dead ending in `OwnerRemovedException` after the queued messages. Beyond those I want `Unregister` during an Offline wait to end the stream normally, `Dispose` during an Offline wait to do the same, and cancellation during that wait to raise an `OperationCanceledException`. One more test should hold a plain `MessageChannel` reader against an Offline transition and check that it still sees completion, because that is the behaviour this design is meant to preserve.

@@ -5,11 +5,14 @@
  * the bounded control-message channel or replaces it with a new one. SendControlMessage writes
  * requests into that channel and records when each kind was sent, and ConfirmOnline reads and
  * clears the alive-request time to measure how late the reply was. The methods that change state
- * lock on the instance. OwnerCard holds the identity fields under protobuf tags 1 to 6, and Owner
- * adds tags 10 to 14.
+ * lock on the instance. The setter also raises a state signal, which ReadControlMessagesAsync waits
+ * on while the owner is Offline, so that one stream of control messages can continue from a
+ * completed channel to the one that replaces it. OwnerCard holds the identity fields under protobuf
+ * tags 1 to 6, and Owner adds tags 10 to 14.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -49,6 +52,33 @@
   private int _confirmAliveSeconds;
   private ILogger<Owner> _logger;
   private OwnerStateEnum _state;
+
+  /// <summary>
+  /// Set by Dispose, which leaves State alone, so that readers waiting for an Offline owner stop
+  /// waiting.
+  /// </summary>
+  private bool _disposed;
+
+  /// <summary>
+  /// Completed and replaced by SignalStateChange; a waiter takes the task under the instance lock
+  /// and awaits it outside.
+  /// </summary>
+  private TaskCompletionSource _stateChanged = NewStateSignal();
+
+  /// <summary>
+  /// The signal is raised while the instance is locked, so continuations must not run on the raising
+  /// thread.
+  /// </summary>
+  private static TaskCompletionSource NewStateSignal() => new(
+    TaskCreationOptions.RunContinuationsAsynchronously
+  );
+
+  private void SignalStateChange()
+  {
+    var raised = _stateChanged;
+    _stateChanged = NewStateSignal();
+    raised.TrySetResult();
+  }
 
 
   public Owner(string machine,
@@ -183,6 +213,9 @@
           break;
         default: throw new ArgumentOutOfRangeException();
       }
+
+      // Raised last, when the channel already matches the new state.
+      SignalStateChange();
     }
   }
 
@@ -252,7 +285,8 @@
           throw new InappropriateOwnerStateException(Token, "Online status confirmation is prohibited.", State);
         case OwnerStateEnum.Offline:
           // Switching to Alive recreates the channel; NextConfirm still holds the offline
-          // deadline, which the check below then applies.
+          // deadline, which the check below then applies. Readers woken by the switch need the
+          // lock, so they see the owner only after that check.
           State = OwnerStateEnum.Alive;
           // A null argument clears the reservation (false).
           OfflineReserved = keepOfflineRegistration.GetValueOrDefault();
@@ -359,8 +393,62 @@
   /// <summary>
   /// Returns the current instance; after Offline then Alive a new channel replaces it, so a reader
   /// holding the old one sees it completed and must read this property again.
+  /// ReadControlMessagesAsync does that on its own.
   /// </summary>
   [JsonIgnore] public Channel<ControlMessage> MessageChannel => _messageChannel;
+
+  /// <summary>
+  /// Yields control messages across Offline periods: when the channel is completed by Offline, the
+  /// stream waits for the owner to come back and goes on with the new channel. It ends normally for
+  /// a Stopped or disposed owner and throws OwnerRemovedException for a Dead one, in each case after
+  /// the messages still queued.
+  /// </summary>
+  /// <remarks>
+  /// Messages sent while the owner is Offline are refused by the completed channel and do not show
+  /// up later. Only the current channel is followed, so a channel that is replaced before the
+  /// consumer gets to it is skipped. Several streams of one owner share its messages.
+  /// </remarks>
+  public async IAsyncEnumerable<ControlMessage> ReadControlMessagesAsync(
+    [EnumeratorCancellation] CancellationToken cancellationToken = default
+  )
+  {
+    Channel<ControlMessage> channel = null;
+
+    while ((channel = await NextMessageChannelAsync(channel, cancellationToken)) is not null)
+    {
+      await foreach (var message in channel.Reader.ReadAllAsync(cancellationToken))
+        yield return message;
+    }
+  }
+
+  /// <summary>
+  /// Returns the channel to read after the finished one, waiting while the owner is Offline, or null
+  /// when no further channel is to be expected.
+  /// </summary>
+  private async Task<Channel<ControlMessage>> NextMessageChannelAsync(Channel<ControlMessage> finished,
+                                                                      CancellationToken cancellationToken
+  )
+  {
+    while (true)
+    {
+      Task stateChanged;
+
+      lock (this)
+      {
+        if (!ReferenceEquals(_messageChannel, finished)) return _messageChannel;
+
+        // An owner that died while Offline had its channel completed without an error before, so
+        // the exception has to be thrown here.
+        if (State == OwnerStateEnum.Dead) throw new OwnerRemovedException(Token, State);
+
+        if (_disposed || State != OwnerStateEnum.Offline) return null;
+
+        stateChanged = _stateChanged.Task;
+      }
+
+      await stateChanged.WaitAsync(cancellationToken);
+    }
+  }
 
   
   /// <summary>
@@ -388,11 +476,17 @@
   }
 
   /// <summary>
-  /// Completes the channel without changing State.
+  /// Completes the channel without changing State and releases readers that wait for an Offline
+  /// owner.
   /// </summary>
   public void Dispose()
   {
-    _messageChannel.Writer.TryComplete();
+    lock (this)
+    {
+      _disposed = true;
+      _messageChannel.Writer.TryComplete();
+      SignalStateChange();
+    }
   }
 
   public override string ToString()
